The migration test for the older Android save only ever writes one shape of character data: heroineCharacter stored as true and no hero2Character key at all. So nothing checks that a stored false comes over as 0, or that a stored hero2Character is read rather than always falling back to 0. Nothing checks either that these flags keep their migrated values once the game saves again in the current format. The old-save helper should be able to write these booleans either way, with cases covering each combination and the round trip through a later save.

The helper that fakes an older Android save, WriteOldSave, takes only the powerUpsStatus string. Everything else in the XML is fixed. In particular, it always writes `<boolean name="heroineCharacter" value="true" />` and never writes a hero2Character entry. The single migration test then asserts that heroineCharacter ends up as 1 and hero2Character as 0, and its comment explains the 0 by the key being absent.

That leaves a real gap in what the migration is held to. A migration that turned every boolean it found into 1 would pass. So would one that ignored a stored hero2Character and always produced 0, or one that left a false heroine flag at 1. The shared-preferences layout stores booleans as the text "true" or "false". The interesting conversions are exactly the ones the file never exercises: false to 0, and a present hero2Character to 1 or 0.

I want the helper to be able to write both flags either way without disturbing the existing callers. Optional parameters do that cleanly. A bool heroine that defaults to true keeps today's heroineCharacter line. A bool? hero2 that defaults to null means "write no hero2Character key at all". WriteOldSave("1,0,2,0,3,0,4,5") and WriteOldSave("1,2,3") therefore produce byte-for-byte the same file as now, and the existing migration test and the short power-ups test keep checking what they check today. A plain bool for hero2 would not work, because it could not express the absent case, and that absent case is the one the current test relies on.

I considered writing a second fixed XML file for the new cases instead. But the file layout, the 100-entry objectiveArray and the other ints would all be duplicated, and they would drift apart from the first copy. Parameterising the one helper keeps a single description of the old format. The summary comment on WriteOldSave needs to say what the two new parameters control and that a null hero2 means the key is absent. The comment in the existing migration test then reads better if it says the helper leaves hero2Character out by default, rather than just "absent".

The XML for the flags is built the way the rest of the string already is, by plain concatenation. heroineCharacter's value is heroine ? "true" : "false". The hero2Character element is appended only when hero2.HasValue, using the same boolean element shape and lowercase text. I place it straight after the heroine line so the characterType and character booleans stay together, as they do now. Element order should not matter to a map reader anyway.

For the cases themselves, an xUnit Theory with four InlineData rows covers every combination of the two stored flags with their expected ints. true/false gives 1 and 0. false/true gives 0 and 1. false/false gives 0 and 0. true/true gives 1 and 1. Take the row heroine false, hero2 true. Today there is no way to express it: the helper always writes heroine true and no hero2 key, so the load yields 1 and 0. With the new parameters the file carries value="false" and a hero2Character value="true", and the test expects 0 and 1. Each row also checks that bestScore is still 250 and characterType is still 2. That shows the extra element does not upset the parsing of its neighbours, and each row ends with Play.NoErrors like the existing migration test does.

The second gap is persistence. The existing migration test already shows that once SaveGameSettings has run, a reload does not read the old store again, but it only checks bestScore. If the current-format save dropped or defaulted the character flags, a player who had switched characters on the old build would lose that choice on the second launch. I add a Fact that migrates heroine false with hero2 true, saves, reloads with keepData and asserts 0 and 1. Since the old store is no longer consulted at that point, the values can only come from the new save. That is probably written by SaveGameSettings alongside the other Game statics, and this case is the thing that pins it down.

One edge worth thinking through is the short power-ups case. It calls WriteOldSave with only the list, so it gets the default flags, and it still expects IndexOutOfRangeException from Game.LoadGameSettings. Nothing about the flags changes where that failure comes from. Another edge is the true/false row with an explicit hero2 of false. It differs from the default call only in that the key is present with "false", and that distinguishes "absent becomes 0" from "false becomes 0". The two behaviours are easy to conflate, and the old test could only see the first.

I keep the power-ups string in the new cases identical to the existing migration test's valid eight-entry list. That way a failure there can only come from the character flags and not from the list length. Play.Fresh() before writing and Play.Fresh(keepData: true) after follows the pattern the file already uses to trigger the first-load migration.

Nothing outside the test file changes. No existing assertion is loosened or removed. The default-argument calls keep producing the same XML. The only comment that my change would otherwise make imprecise, the one about the absent hero2Character, gets mended to say why it is absent.

@@ -53,9 +53,10 @@
 
 	/// <summary>
 	/// Writes an XML file in the Android shared-preferences layout at gamePrefOldAndroid's path,
-	/// with the given powerUpsStatus list.
+	/// with the given powerUpsStatus list. heroine sets the heroineCharacter boolean, and hero2
+	/// adds a hero2Character boolean when it is given; left null, that key is absent.
 	/// </summary>
-	static void WriteOldSave(string powerUps)
+	static void WriteOldSave(string powerUps, bool heroine = true, bool? hero2 = null)
 	{
 		string path = gamePrefOldAndroid.FilePath();
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -66,7 +67,8 @@
 			"<int name=\"playedBefore\" value=\"1\" />\n<int name=\"highScore\" value=\"250\" />\n" +
 			"<string name=\"powerUpsStatus\">" + powerUps + "</string>\n" +
 			"<string name=\"objectiveArray\">" + objectives + "</string>\n" +
-			"<int name=\"characterType\" value=\"2\" />\n<boolean name=\"heroineCharacter\" value=\"true\" />\n" +
+			"<int name=\"characterType\" value=\"2\" />\n<boolean name=\"heroineCharacter\" value=\"" + (heroine ? "true" : "false") + "\" />\n" +
+			(hero2.HasValue ? "<boolean name=\"hero2Character\" value=\"" + (hero2.Value ? "true" : "false") + "\" />\n" : "") +
 			"<int name=\"totalGamesPlayed\" value=\"12\" />\n<int name=\"totalEnemiesKilledGunSmall\" value=\"5\" />\n" +
 			"<int name=\"totalDistance\" value=\"900\" />\n<int name=\"multiplierGame\" value=\"32\" />\n</map>\n");
 	}
@@ -79,8 +81,8 @@
 		Play.Fresh(keepData: true);
 
 		Assert.Equal(250, Game.bestScore);
-		// The eight power-up values come over as ints. The boolean true becomes 1, and the absent
-		// hero2Character becomes 0.
+		// The eight power-up values come over as ints. The boolean true becomes 1, and
+		// hero2Character, which WriteOldSave leaves out by default, becomes 0.
 		Assert.Equal(new[] { 1, 0, 2, 0, 3, 0, 4, 5 }, Common.powerUpsStatus);
 		Assert.True(GameController.objectiveArray[4]);
 		Assert.False(GameController.objectiveArray[5]);
@@ -101,12 +103,46 @@
 		Assert.Equal(300, Game.bestScore);
 	}
 
+	[Theory]
+	[InlineData(true, false, 1, 0)]
+	[InlineData(false, true, 0, 1)]
+	[InlineData(false, false, 0, 0)]
+	[InlineData(true, true, 1, 1)]
+	public void EachCharacterBooleanMigratesAsOneOrZero(bool heroine, bool hero2, int heroineValue, int hero2Value)
+	{
+		Play.Fresh();
+		WriteOldSave("1,0,2,0,3,0,4,5", heroine, hero2);
+		Play.Fresh(keepData: true);
+
+		Assert.Equal(heroineValue, Game.heroineCharacter);
+		Assert.Equal(hero2Value, Game.hero2Character);
+		// The flags change nothing else that the migration brings over.
+		Assert.Equal(250, Game.bestScore);
+		Assert.Equal(2, Game.characterType);
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void AShortPowerUpsListFailsTheMigration()
 	{
 		Play.Fresh();
 		WriteOldSave("1,2,3");
 		Assert.Throws<IndexOutOfRangeException>(() => Game.LoadGameSettings());
+	}
+
+	[Fact]
+	public void MigratedCharacterFlagsSurviveTheNextSave()
+	{
+		Play.Fresh();
+		WriteOldSave("1,0,2,0,3,0,4,5", heroine: false, hero2: true);
+		Play.Fresh(keepData: true);
+		Game.SaveGameSettings();
+
+		// The older store is no longer read, so the flags come from the current-format save.
+		Play.Fresh(keepData: true);
+		Assert.Equal(0, Game.heroineCharacter);
+		Assert.Equal(1, Game.hero2Character);
+		Play.NoErrors();
 	}
 
 	[Fact]
